When the signing service answers with something other than a JSON object, such as a proxy's HTML error page, the exception offers only empty details beside the raw body. Callers should also be able to read the HTTP status of the failed response, to tell an outage from a rejected request.

The constructor that takes the response keeps the body text and what can be parsed out of it, and nothing else. When the body is not a JSON object, deserializedObject is null and _returnedMessage becomes an empty string; a missing code property also reads as an empty string. The response does carry a status, but it is never kept, so the one fact that survives an unreadable body is lost.

Take a 503 whose body is an HTML page. Today ReturnedMessage is "" and the caller has only the raw HTML to go on. With the status kept, ReturnedMessage is still "" but StatusCode is ServiceUnavailable, which is enough to decide on a later retry. For a 400 with the body {"details":"bad file"}, ReturnedMessage is "bad file" as before, and StatusCode adds BadRequest.

I could put the status into ReturnedMessage when the details are empty, but that property is documented as the message sent back by the service, and callers may already test it for emptiness. A separate read-only property leaves those values alone. I make it nullable because an exception can also exist without any response, and a plain enum would then show 0, which is no real status. The backing field is readonly like its neighbours, and I write the type with its full namespace, so no import is needed. The assignment reads only the response headers' status, so it does not depend on whether the body parses.

I do not carry the status through serialization: storing it would alter what is written for the exception, which is a separate decision. The property's documentation therefore says it is null after deserialization as well. Tests should pin down a non-JSON body with 503, a JSON body with 400 whose details stay unchanged, and a null status on an exception built from a message alone.

@@ -17,6 +17,7 @@
         private readonly string _returnedContent;
         private readonly string _returnedCode;
         private readonly string _returnedMessage;
+        private readonly System.Net.HttpStatusCode? _statusCode;
 
         #region constructors
 
@@ -36,6 +37,9 @@
             // Result blocks the calling thread until the whole body is read; the body is read a
             // second time here after GetMessage.
             _returnedContent = response.Content.ReadAsStringAsync().Result;
+
+            // The status is known even when the body cannot be read as JSON.
+            _statusCode = response.StatusCode;
 
             // A body that is not a JSON object is read as no object.
             JObject deserializedObject = ParseContent(_returnedContent);
@@ -107,6 +111,18 @@
             get { return _returnedMessage; }
         }
 
+        /// <summary>
+        /// Statut HTTP de la réponse à l'origine de l'exception.
+        /// </summary>
+        /// <remarks>
+        /// Vaut <c>null</c> lorsque l'exception n'a pas été créée à partir d'une réponse HTTP,
+        /// ou lorsqu'elle a été désérialisée.
+        /// </remarks>
+        public System.Net.HttpStatusCode? StatusCode
+        {
+            get { return _statusCode; }
+        }
+
         #endregion
 
         #region méthodes publiques
